The facts about each supported unit (its model, family, display text, MBH figure and list index) are spelled out again in five separate if-chains. Supporting a new size, or correcting one, means touching all five, and a missed one silently yields an unknown value or index 0 instead of an error. Each unit should be described in a single place that parsing, display text, capacity text and index all follow. This is a restructuring only: every existing input must give exactly the result it gives today, including the fallbacks for unknown units.

The same nine units are written out over and over here. GetUnitModelFromString tests nine numbers, GetUnitModelString compares nine models to produce a display name, GetUnitMBHString compares the same nine to produce a capacity, and GetUnitModelIndex compares them once more to produce a position. GetUnitModelFamilyFromString holds the same numbers a fifth time, grouped by family. Nothing ties these chains together except that somebody keeps them in step by hand.

The failure this invites is a quiet one. If a new size is added to four of the chains and forgotten in the fifth, nothing stops compiling. A model missing from the index chain keeps the initial modelIndex of 0, which is also the index of Benchmark750. A model missing from the capacity chain becomes "Unknown MBH". Neither outcome points at the forgotten line.

Looking at what actually varies per unit, there are only three facts: the UnitModel value, the UnitModelFamily value and the number. The display name is always the word Benchmark, a space and that number. The capacity text is the number followed by " MBH". The text the parsers search for is the number again. The index is simply the unit's place in ascending order. So one row of three values is enough to derive all five results.

I therefore want a private table with one row per unit, in ascending capacity, and to have each public method read from it. The number stays a string instead of becoming an integer, because every use of it is textual: two substring searches and two pieces of output. An integer would have to be converted back at each of those uses and would bring formatting into the matter for no gain.

Another approach would be to derive everything from the enum itself, for example by taking the digits out of the member name or casting the value to an index. I don't want that. It would make display text depend on how members are named, and the cast would depend on numeric values that I would have to check elsewhere. It also couldn't express the 4000 case, whose family is Benchmark2500_3000 even though that name doesn't mention 4000.

A dictionary keyed by model is the other obvious candidate, but order matters here in two ways. The parsers take the first number that matches, and the index is a position. An array gives both directly, while a dictionary would need a separate order or index field. With nine rows a linear search costs nothing worth discussing, and the present chains are linear searches anyway.

The family parser needs the most care, because it currently tests numbers in pairs: 750 or 1000, then 1500 or 2000, and so on, with 4000 alone before 5000 or 6000. Going row by row in ascending order gives the same family, since the rows of each pair are adjacent and share a family, and the pairs themselves are in the same ascending order. The first matching row always lies in the first matching pair.

Take "BMK 4000". Today it is lowercased to "bmk 4000", passes the marker test, fails the three earlier pairs and yields Benchmark2500_3000. With the table, the rows from 750 to 3000 don't match and the 4000 row supplies Benchmark2500_3000. The model parser yields Benchmark4000 both ways. The summary's remark about ascending pairs stops being accurate, though, so it has to speak of table order instead.

An awkward input makes a better check of the order: "bmk 15000" contains both "1500" and "5000". The present model chain reaches 1500 first and returns Benchmark1500, and the family chain returns Benchmark1500_2000. Row order gives the same pair of answers. One could argue that such text ought to be rejected, but tightening the match would change what existing text resolves to, and this work must not do that.

On the output side, Benchmark5000 gives "Benchmark 5000", "5000 MBH" and index 7 today. In the table it is the eighth row with the number "5000", so the same three values follow. For Unknown there is no row, the lookup returns null, and the initial values survive: "Unknown Unit", "Unknown" with " MBH" appended afterwards, and 0. I keep those initial assignments where they are so the fallbacks remain easy to see.

The index needs its own search, because Array.FindIndex reports a missing model as -1. That must never reach a caller. The service form code assigns this result to a productIndex, which probably selects an entry in a product list, so a negative number could well break it. I only overwrite modelIndex when the position is zero or greater, which keeps the present fallback of 0.

Since row order now carries meaning, the table needs a comment saying so. Inserting a row in the middle would shift the index of every later unit and could also change which number wins in a text with several. That hazard exists in the chains too, but there the index is a visible literal, so somebody inserting a size sees the numbers. The comment makes up for that loss. The header's mention of an if-chain also has to be corrected.

Everything new stays private: the row type, the table and the lookup by model. The five public signatures keep their names, parameters and return types, so the unit status page and the service forms carry on calling them unchanged. Array.Find and Array.FindIndex come from System, which is already imported, so no further using directive is needed.

A test should walk all nine models and pin the display text, capacity text and index of each as literals, not values computed from one another, because a shared mistake in a row would otherwise go unnoticed. It should parse each number with both markers and check model and family, giving 4000 its own case. Then it should cover "bmk 750/1000" resolving to Benchmark750, "bmk 15000" as above, a number with no marker, and Unknown for all three output methods.

@@ -2,7 +2,7 @@
  * Static helpers that parse free-text model strings into UnitModel and UnitModelFamily values.
  * They also map a UnitModel back to display text, capacity text and a list index. Parsing ignores
  * case and works by substring: the text must contain "benchmark" or "bmk", and then the first
- * matching number in the if-chain wins. Null or unrecognised text gives the Unknown value.
+ * matching number in table order wins. Null or unrecognised text gives the Unknown value.
  */
 using System;
 
@@ -10,9 +10,51 @@
 {
 	public class UnitModelUtils
 	{
+        #region private
+        /// <summary>
+        /// One supported unit. Capacity is the MBH number as it appears in model text.
+        /// </summary>
+        private class UnitModelEntry
+        {
+            public readonly UnitModel Model;
+            public readonly UnitModelFamily Family;
+            public readonly string Capacity;
+
+            public UnitModelEntry (UnitModel model, UnitModelFamily family, string capacity)
+            {
+                Model = model;
+                Family = family;
+                Capacity = capacity;
+            }
+        }
+
+        /// <summary>
+        /// Row order matters: it is the order in which numbers are tested when parsing, and the
+        /// row position is the index returned by GetUnitModelIndex.
+        /// </summary>
+        private static readonly UnitModelEntry[] unitModelEntries =
+        {
+            new UnitModelEntry (UnitModel.Benchmark750, UnitModelFamily.Benchmark750_1000, "750"),
+            new UnitModelEntry (UnitModel.Benchmark1000, UnitModelFamily.Benchmark750_1000, "1000"),
+            new UnitModelEntry (UnitModel.Benchmark1500, UnitModelFamily.Benchmark1500_2000, "1500"),
+            new UnitModelEntry (UnitModel.Benchmark2000, UnitModelFamily.Benchmark1500_2000, "2000"),
+            new UnitModelEntry (UnitModel.Benchmark2500, UnitModelFamily.Benchmark2500_3000, "2500"),
+            new UnitModelEntry (UnitModel.Benchmark3000, UnitModelFamily.Benchmark2500_3000, "3000"),
+            new UnitModelEntry (UnitModel.Benchmark4000, UnitModelFamily.Benchmark2500_3000, "4000"),
+            new UnitModelEntry (UnitModel.Benchmark5000, UnitModelFamily.Benchmark5000_6000, "5000"),
+            new UnitModelEntry (UnitModel.Benchmark6000, UnitModelFamily.Benchmark5000_6000, "6000")
+        };
+
+        // Returns null when the model has no row, as for Unknown.
+        private static UnitModelEntry FindEntry (UnitModel unitModel)
+        {
+            return Array.Find (unitModelEntries, row => row.Model == unitModel);
+        }
+        #endregion
+
         #region public
         /// <summary>
-        /// Numbers are tested as ascending pairs, and 4000 falls into the 2500/3000 family.
+        /// Numbers are tested in table order, and 4000 falls into the 2500/3000 family.
         /// Example: "BMK 4000" lowercases to "bmk 4000", passes the marker check, skips the earlier
         /// number checks and returns Benchmark2500_3000.
         /// </summary>
@@ -27,11 +69,8 @@
                 string lowerModel = unitModel.ToLower ();
                 if (lowerModel.Contains ("benchmark") || lowerModel.Contains("bmk"))
                 {
-					if (lowerModel.Contains ("750") || lowerModel.Contains ("1000")) { unitModelFamily = UnitModelFamily.Benchmark750_1000; }
-					else if (lowerModel.Contains ("1500") || lowerModel.Contains ("2000")) { unitModelFamily = UnitModelFamily.Benchmark1500_2000;  }
-					else if (lowerModel.Contains ("2500") || lowerModel.Contains ("3000")) { unitModelFamily = UnitModelFamily.Benchmark2500_3000;  }
-					else if (lowerModel.Contains ("4000")) { unitModelFamily = UnitModelFamily.Benchmark2500_3000;  }
-					else if (lowerModel.Contains ("5000") || lowerModel.Contains ("6000")) { unitModelFamily = UnitModelFamily.Benchmark5000_6000; }
+					UnitModelEntry entry = Array.Find (unitModelEntries, row => lowerModel.Contains (row.Capacity));
+					if (entry != null) { unitModelFamily = entry.Family; }
                 }
 			}
 
@@ -52,15 +91,8 @@
                 string lowerModel = unitModel.ToLower();
                 if (lowerModel.Contains ("benchmark") || lowerModel.Contains ("bmk"))
 				{
-					if (lowerModel.Contains ("750")) { result = UnitModel.Benchmark750; }
-					else if (lowerModel.Contains ("1000")) { result = UnitModel.Benchmark1000; }
-					else if (lowerModel.Contains ("1500")) { result = UnitModel.Benchmark1500; }
-					else if (lowerModel.Contains ("2000")) { result = UnitModel.Benchmark2000; }
-					else if (lowerModel.Contains ("2500")) { result = UnitModel.Benchmark2500; }
-					else if (lowerModel.Contains ("3000")) { result = UnitModel.Benchmark3000; }
-					else if (lowerModel.Contains ("4000")) { result = UnitModel.Benchmark4000; }
-					else if (lowerModel.Contains ("5000")) { result = UnitModel.Benchmark5000; }
-					else if (lowerModel.Contains ("6000")) { result = UnitModel.Benchmark6000; }
+					UnitModelEntry entry = Array.Find (unitModelEntries, row => lowerModel.Contains (row.Capacity));
+					if (entry != null) { result = entry.Model; }
             }
             }
 
@@ -74,15 +106,8 @@
             {
             string unitString = "Unknown Unit";
 
-			if (unitModel == UnitModel.Benchmark750) { unitString = "Benchmark 750"; }
-			else if (unitModel == UnitModel.Benchmark1000) { unitString = "Benchmark 1000"; }
-			else if (unitModel == UnitModel.Benchmark1500) { unitString = "Benchmark 1500"; }
-			else if (unitModel == UnitModel.Benchmark2000) { unitString = "Benchmark 2000"; }
-			else if (unitModel == UnitModel.Benchmark2500) { unitString = "Benchmark 2500"; }
-			else if (unitModel == UnitModel.Benchmark3000) { unitString = "Benchmark 3000"; }
-			else if (unitModel == UnitModel.Benchmark4000) { unitString = "Benchmark 4000"; }
-			else if (unitModel == UnitModel.Benchmark5000) { unitString = "Benchmark 5000"; }
-			else if (unitModel == UnitModel.Benchmark6000) { unitString = "Benchmark 6000"; }
+			UnitModelEntry entry = FindEntry (unitModel);
+			if (entry != null) { unitString = $"Benchmark {entry.Capacity}"; }
 
             return unitString;
             }
@@ -95,21 +120,15 @@
         {
 			string unitMBH = "Unknown";
 
-			if (unitModel == UnitModel.Benchmark750) { unitMBH = "750"; }
-			else if (unitModel == UnitModel.Benchmark1000) { unitMBH = "1000"; }
-			else if (unitModel == UnitModel.Benchmark1500) { unitMBH = "1500"; }
-			else if (unitModel == UnitModel.Benchmark2000) { unitMBH = "2000"; }
-			else if (unitModel == UnitModel.Benchmark2500) { unitMBH = "2500"; }
-			else if (unitModel == UnitModel.Benchmark3000) { unitMBH = "3000"; }
-			else if (unitModel == UnitModel.Benchmark4000) { unitMBH = "4000"; }
-			else if (unitModel == UnitModel.Benchmark5000) { unitMBH = "5000"; }
-			else if (unitModel == UnitModel.Benchmark6000) { unitMBH = "6000"; }
+			UnitModelEntry entry = FindEntry (unitModel);
+			if (entry != null) { unitMBH = entry.Capacity; }
 			unitMBH = $"{unitMBH} MBH";
 
 			return unitMBH;
 		}
 
 		/// <summary>
+		/// The index is the row position in unitModelEntries.
 		/// Indexes run from 0 to 8 in ascending capacity. Unmatched models also return 0, so the
 		/// index alone cannot tell Unknown apart from Benchmark750.
 		/// </summary>
@@ -117,15 +136,9 @@
 		{
 			int modelIndex = 0;
 
-			if (unitModel == UnitModel.Benchmark750) { modelIndex = 0; }
-			else if (unitModel == UnitModel.Benchmark1000) { modelIndex = 1; }
-			else if (unitModel == UnitModel.Benchmark1500) { modelIndex = 2; }
-			else if (unitModel == UnitModel.Benchmark2000) { modelIndex = 3; }
-			else if (unitModel == UnitModel.Benchmark2500) { modelIndex = 4; }
-			else if (unitModel == UnitModel.Benchmark3000) { modelIndex = 5; }
-			else if (unitModel == UnitModel.Benchmark4000) { modelIndex = 6; }
-			else if (unitModel == UnitModel.Benchmark5000) { modelIndex = 7; }
-			else if (unitModel == UnitModel.Benchmark6000) { modelIndex = 8; }
+			// FindIndex gives -1 for a model without a row; those keep index 0.
+			int rowIndex = Array.FindIndex (unitModelEntries, row => row.Model == unitModel);
+			if (rowIndex >= 0) { modelIndex = rowIndex; }
 
 			return modelIndex;
 		}
